A diagnostics read can end without any outcome. If one legacy value has a definition that cannot be applied, such as a division by an alteration of 0 or a display bit outside the byte, the conversion throws after communication is finalized: no values reach the view model, and neither ReadDone nor the script hears anything. One bad definition should cost only its own value: it stays empty (0 for a list item) while all the others are shown. Such a read should report Warning, so the script is not told success. Communication failures must still report Error.

The weak point is the last step of the read. In _deviceLayer_FinalizeCommunicationDone the handler calls GetDiagnosticsValues, assigns the result to viewModel.Values, works out a Success and only then calls HandleFeatureDataReceived. Everything that tells the outside world about the read comes after the conversion, so an exception in the conversion takes all of it away at once.

Such exceptions are easy to provoke from data. CalculateDisplayValue ends its "÷" branch with newValue / alt on two ints, so an alteration of 0 throws DivideByZeroException. The bit conversion calls bitArray.Get(displayBit.Value - 1) with no range check, so a DisplayBit of 0 asks for index -1 and a DisplayBit of 9 asks for index 8 of a byte, and both throw ArgumentOutOfRangeException. A function string with a malformed number probably ends the same way, through its parsing.

Take a device with two ordinary single values, one with raw 10, "÷" and 0, the other with raw 10, "×" and 3. Under the present lines the first one throws, the second is never added, viewModel.Values keeps whatever it had, and ReadDone is not raised. With the new lines the first gets a null DriverValue, the second gets 30, both reach the view model, and the read reports Warning if communication went well.

The first decision is where to catch. I could wrap the whole GetDiagnosticsValues call, which is one place and very short, but then one bad definition still costs the user every other value, since the list is only handed over when it is complete. The unit that fails is a single value, so the protection belongs around the conversion of a single value. That is what ConvertDriverValue does: it calls CalculateDisplayValue, and on failure returns null and remembers that something went wrong.

The second option is to make CalculateDisplayValue itself return null for a zero divisor. It is a public static method, and other code may well depend on how it behaves today, so I prefer to leave its results and exceptions alone. There is also a matter of meaning: null is already what a missing raw value produces, and a missing raw value is no fault in the definition. If both came back as the same null, I would have no way to tell an absent reading from a broken one. The exception carries that difference, and the wrapper turns it into a flag.

I catch ArithmeticException and FormatException and nothing broader. DivideByZeroException and OverflowException both derive from ArithmeticException, so that one clause covers the zero divisor, a number too large for an int, and the odd case of int.MinValue divided by -1. FormatException covers text that is not a number. A null reference or a cast error would be a programming mistake rather than a bad definition, and I want those to stay loud.

The bit case needs no exception at all, because the valid range is known beforehand. The comment there says DisplayBit is 1-based, so the acceptable values run from 1 to bitArray.Length, which is 8 for one byte. With raw 5, DisplayBit 3 still reads index 2 and gives true, and DisplayBit 2 still gives false. DisplayBit 9 now leaves DriverValue unset and sets the flag. I considered reading the higher bits of the raw value instead, but that would be a guess about what such a definition means, and a confidently wrong flag is worse than an empty one.

Next is what the read should report. Ok would hide that a value is missing for a reason nobody can see, and Error comes with the communication failure text, which would be untrue because communication worked. Success.Warning fits: HandleFeatureDataReceived already gives it the same message as Ok, and passes true to the script only for Ok. So a script learns that the read is not a clean success, while a person still sees the values. Until now the comment there says only Ok or Error arrive, so it has to be corrected.

Precedence matters as well. If finalization fails or _communicationStatus is false, the result must be Error even when a definition is also broken, because raw values from a failed read mean little anyway. I therefore test the communication condition first, and only look at the conversion flag when it holds. A failed read still hands its converted values to the view model, as the existing comment promises.

The flag is a field because the converting methods are separate and each returns through the shared list. It is cleared directly before GetDiagnosticsValues in the finalization handler, not at the start of a read. Conversion happens entirely within that one call, so resetting it there keeps its life short and means a Warning from one read cannot leak into the next.

The single values deserve some tidying while I route them through the wrapper. Today the same call to CalculateDisplayValue is written three times, and the branches differ only in that Firmware_ControlByte on a Configurator device turns negative results into null. I convert once and then apply that rule as a condition. Raw 2 with "-" and 5 gives -3, which is still shown as empty on such a device and still kept as -3 elsewhere. The explicit check for a missing raw value in the Configurator branch goes away, since a missing raw value converts to null in any case.

The on-time values only swap the call, and the cast back to uint? keeps a null as null. List items are different: their null has always become 0, so an item that cannot be converted also shows 0. As the operator and alteration belong to the whole list, a zero divisor makes every item with a raw value 0, and the Warning is then the only hint that these zeros are not readings. Making the item empty would mean changing what a list item carries, which goes beyond this file, so I accept that and say so in the comment.

For callers, the construction in TabbedFeatureFactory passes the view model, the device layer and the communication layer, and that stays valid. What a caller does notice is a ReadDone with Warning where there used to be silence. Subscribers that compare only against Ok or only against Error probably exist, and it is worth checking how they treat the third value, although any answer is better than a read that never ends.

A test should drive a fake device through the event chain with one broken and one sound definition, and pin that ReadDone fires once with Warning, that the sound value is converted and that the broken one is null. Further cases are DisplayBit 0, 8 and 9, a list with a zero divisor, a broken definition together with a failed read giving Error, a missing raw value giving Ok, and a clean read directly after a Warning giving Ok again. CalculateDisplayValue called directly with 10, "÷" and 0 should still throw.

@@ -36,6 +36,11 @@
         /// list is converted to display values after finalization.
         /// </summary>
         private IList<DiagnosticsLegacyValue> _diagnosticsLegacyValues;
+        /// <summary>
+        /// Set while converting when a value's definition cannot be applied. The read then reports
+        /// Warning instead of Ok.
+        /// </summary>
+        private bool _conversionFailed;
 
         public DiagnosticsLegacyDataHandler(DiagnosticsViewModel viewModel, IDeviceLayer deviceLayer, ICommunicationLayer communicationLayer)
             : base(viewModel, FeatureSet.Diagnostics)
@@ -94,6 +99,7 @@
             if (mathOperator == "×")
                 return newValue * alt;
 
+            // An alteration of 0 throws here; ConvertDriverValue turns that into an empty value.
             if (mathOperator == "÷")
                 return newValue / alt;
 
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// Warning counts as success for the message text, but the script is told success only on
-        /// Ok. Within this class, only Ok or Error reach this method.
+        /// Ok. Warning means that communication worked but at least one value could not be
+        /// converted.
         /// </summary>
         private void HandleFeatureDataReceived(Success success)
         {
@@ -270,14 +277,20 @@
 
             DiagnosticsViewModel viewModel = this.DiagnosticsViewModel;
 
+            // Conversion runs completely within the next call, so the flag is reset right here.
+            this._conversionFailed = false;
+
             // The view model gets the converted values even when the read failed.
             IList<DiagnosticsValue> diagnosticsValues = this.GetDiagnosticsValues(this._diagnosticsLegacyValues);
 
             viewModel.Values = diagnosticsValues;
 
-            // Both the finalization result and the accumulated read status must be true to report
-            // Ok.
-            Success success = eventArgs.Result && this._communicationStatus ? Success.Ok : Success.Error;
+            // Both the finalization result and the accumulated read status must be true, otherwise
+            // the read is an Error, whatever the conversion gave.
+            Success success = Success.Error;
+
+            if (eventArgs.Result && this._communicationStatus)
+                success = this._conversionFailed ? Success.Warning : Success.Ok;
 
             this.HandleFeatureDataReceived(success);
         }
@@ -307,6 +320,31 @@
             this.GetListDiagnosticsValues(diagnosticsLegacyValues.OfType<ListDiagnosticsLegacyValue>(), ref diagnosticsValues);
 
             return diagnosticsValues;
+        }
+
+        /// <summary>
+        /// Converts one raw value through CalculateDisplayValue. A definition that cannot be
+        /// applied, for example "÷" with an alteration of 0, gives null and sets
+        /// _conversionFailed, so that the remaining values are still converted.
+        /// </summary>
+        private int? ConvertDriverValue(string mathOperator, int? driverValue, int? alterationFactor)
+        {
+            try
+            {
+                return CalculateDisplayValue(mathOperator, driverValue, alterationFactor);
+            }
+            catch (ArithmeticException)
+            {
+                // Division by zero, or a number that does not fit an int.
+                this._conversionFailed = true;
+            }
+            catch (FormatException)
+            {
+                // A function string with a piece that is not a number.
+                this._conversionFailed = true;
+            }
+
+            return null;
         }
 
         private void GetSingleDiagnosticsValues(IEnumerable<SingleDiagnosticsLegacyValue> singleDiagnosticsLegacyValues, ref List<DiagnosticsValue> diagnosticsValues)
@@ -319,33 +357,19 @@
                     DisplayName = singleDiagnosticsLegacyValue.DisplayName
                 };
 
-                // On devices whose display name contains "Configurator", this value is converted
-                // only when present, and negative results become null. For example, "-" with 2 and
-                // 5 gives -3, which is shown as empty. On other devices, negative results are
-                // kept.
-                if (singleDiagnosticsLegacyValue.SwName == "Firmware_ControlByte")
+                int? temp = this.ConvertDriverValue(singleDiagnosticsLegacyValue.MathOperator, (int?)singleDiagnosticsLegacyValue.DriverValue, singleDiagnosticsLegacyValue.AlterationFactor);
+
+                // On devices whose display name contains "Configurator", negative results of this
+                // value become null. For example, "-" with 2 and 5 gives -3, which is shown as
+                // empty. On other devices, negative results are kept.
+                if (singleDiagnosticsLegacyValue.SwName == "Firmware_ControlByte"
+                    && this._deviceLayer.SelectedDevice.DisplayName.Contains("Configurator")
+                    && temp < 0)
                 {
-                    if (this._deviceLayer.SelectedDevice.DisplayName.Contains("Configurator"))
-                    {
-                        uint? value = singleDiagnosticsLegacyValue.DriverValue;
-
-                        if (value.HasValue)
-                        {
-                            var temp = CalculateDisplayValue(singleDiagnosticsLegacyValue.MathOperator, (int?)singleDiagnosticsLegacyValue.DriverValue, singleDiagnosticsLegacyValue.AlterationFactor);
-                            singleDiagnosticsValue.DriverValue = (temp < 0) ? null : temp;
-                        }
-                    }
-                    else
-                    {
-                        var temp = CalculateDisplayValue(singleDiagnosticsLegacyValue.MathOperator, (int?)singleDiagnosticsLegacyValue.DriverValue, singleDiagnosticsLegacyValue.AlterationFactor);
-                        singleDiagnosticsValue.DriverValue = temp;
-                    }
+                    temp = null;
                 }
-                else
-                {
-                    var temp = CalculateDisplayValue(singleDiagnosticsLegacyValue.MathOperator, (int?)singleDiagnosticsLegacyValue.DriverValue, singleDiagnosticsLegacyValue.AlterationFactor);
-                    singleDiagnosticsValue.DriverValue = temp;
-                }
+
+                singleDiagnosticsValue.DriverValue = temp;
 
                 diagnosticsValues.Add(singleDiagnosticsValue);
             }
@@ -362,7 +386,7 @@
                 };
 
                 // The signed result is cast back to unsigned, and a null result stays null.
-                timeDiagnosticsValue.DriverValue = (uint?)CalculateDisplayValue(singleDiagnosticsLegacyValue.MathOperator, (int?)singleDiagnosticsLegacyValue.DriverValue, singleDiagnosticsLegacyValue.AlterationFactor);
+                timeDiagnosticsValue.DriverValue = (uint?)this.ConvertDriverValue(singleDiagnosticsLegacyValue.MathOperator, (int?)singleDiagnosticsLegacyValue.DriverValue, singleDiagnosticsLegacyValue.AlterationFactor);
 
                 diagnosticsValues.Add(timeDiagnosticsValue);
             }
@@ -400,7 +424,12 @@
                             // DisplayBit is 1-based, and BitArray bit 0 is the least significant
                             // bit. For example, raw 5 (binary 101) with DisplayBit 3 reads index 2
                             // and gives true, while DisplayBit 2 gives false.
-                            bitDiagnosticsValue.DriverValue = bitArray.Get(displayBit.Value - 1);
+                            // A DisplayBit outside 1 to 8 has no bit in the byte, so the item
+                            // stays without a DriverValue.
+                            if (displayBit.Value >= 1 && displayBit.Value <= bitArray.Length)
+                                bitDiagnosticsValue.DriverValue = bitArray.Get(displayBit.Value - 1);
+                            else
+                                this._conversionFailed = true;
                         }
                     }
 
@@ -428,8 +457,9 @@
                     };
 
                     // The list's operator and alteration apply to every item in it.
-                    var temp = CalculateDisplayValue(listDiagnosticsLegacyValue.MathOperator, (int?)diagnosticsLegacyValueListItem.DriverValue, listDiagnosticsLegacyValue.AlterationFactor);
-                    // A null result becomes 0, so every list item carries an int.
+                    var temp = this.ConvertDriverValue(listDiagnosticsLegacyValue.MathOperator, (int?)diagnosticsLegacyValueListItem.DriverValue, listDiagnosticsLegacyValue.AlterationFactor);
+                    // A null result becomes 0, so every list item carries an int. This includes
+                    // items that could not be converted.
                     diagnosticsValueListItem.DriverValue = (temp == null ? 0 : (int)temp);
 
                     listDiagnosticsValue.ListItems.Add(diagnosticsValueListItem);
